GroupPropertySetter can scale each renderer's own int or float baseline by the shared value, but vector and color values always overwrite the whole group with one identical value. Fading or tinting a group whose members start with different colors or vectors therefore flattens them all to the same look. We want an opt-in inspector setting that makes the shared vector or color multiply each renderer's recorded baseline, component by component and including alpha. It must be off by default, so existing setups keep writing the value as is, and the int/float setting must keep its current meaning.

The component pushes one public value to a group of renderers, and for int and float it can already treat that value as a factor on what each renderer started with. For vector and color it cannot. In the vector case the loop reads the renderer's block into `props_`, calls `SetVector` with `VertexControlValue` and writes the block back. The color case does the same with `SetColor` and `ColorControlValue`. The comment above the vector branch says it outright: the multiply flag and the baselines do not apply to these types.

That matters most for color, because tinting or fading a group is the obvious use of a shared color. Suppose one renderer has a baseline of (0.8, 0.4, 0.2, 1) and another (0.2, 0.6, 1, 1), and `ColorControlValue` becomes (0.5, 0.5, 0.5, 1). Today both receive (0.5, 0.5, 0.5, 1) and the difference between them is gone. With multiplication switched on, the first gets (0.4, 0.2, 0.1, 1) and the second (0.1, 0.3, 0.5, 1), so the group dims while each member keeps its own hue.

The data for this is already there. The summary on `MaterialDatas` describes a baseline per renderer instance ID, boxed as the type named by `SetPropertyType`, and the header says it comes from a `DefaultValueSetter` entry or else from the renderer's current block. So a vector entry holds a `Vector4` and a color entry holds a `Color`, and today `UpdateValue` simply never unboxes them. I need no new storage and no second reading pass; only the write has to change.

The obvious shortcut is to let `MultiplyIntOrFloatValue` cover all four types, but I reject it. Its header tells users that it only works on int and float, so a scene may well have it ticked on a setter that also drives a color, and that color would suddenly be scaled by its baseline. A separate `MultiplyVertexOrColorValue`, named after the existing flag and placed next to it in the inspector, keeps that behaviour intact. As a plain public bool it defaults to false, so setups that know nothing about it keep the direct write. One flag for both types mirrors how int and float already share one.

For the arithmetic I want a componentwise product in both cases. `Vector4.Scale` does that for vectors, and the `*` operator between two `Color` values does it for colors, alpha included. Including alpha is deliberate: fading a group through the shared alpha should respect members that begin partly transparent. A baseline alpha of 0.5 with a shared alpha of 0.5 writes 0.25. Anyone who wants to tint without fading leaves the shared alpha at 1. For a vector baseline of (1, 2, 0, 4) and a shared (2, 2, 2, 2), the present line writes (2, 2, 2, 2) and the new one writes (2, 4, 0, 8).

That zero component is worth spelling out. A baseline component of zero stays zero whatever the shared value is, so a renderer whose block never had the property set probably multiplies to nothing, since the block then has no meaningful value to offer. This follows from using the baseline as a factor, and a `DefaultValueSetter` entry is the way to supply a proper starting value. I do not want to invent a fallback of one, because a recorded zero can be intended.

A renderer with no recorded baseline also needs an answer. In multiply mode I skip it with `continue` before `SetPropertyBlock`, so its block stays untouched and the rest of the group is still processed. Writing the raw shared value instead would mix two meanings inside one group, with some members scaled and others overwritten. In direct mode the lookup is not made at all, so nothing new can get in the way there.

The comparison with the last seen value stays where it is. Because the product is always taken from the stored baseline and not from the block just read, animating the shared value does not compound from frame to frame: going to 0.5 and then back to 1 restores the baseline exactly. The consequence is that ticking the setting during play does nothing by itself until the shared value next changes, because the write sits behind that comparison. I say so in the field's summary instead of adding a second piece of state to track the flag.

Three comments would become false and need mending: the header, which mentions multiplication for int and float alone, the `MaterialDatas` summary, which says the box is opened only for those two types, and the note above the vector branch. Callers need no adjustment. The effect tests that I know of build setters for a float `_Glow` and an int `_Mode`, and neither type reads the new flag.

A test should use two renderers with different default colors, turn the setting on, set a shared color, run `Update` and check that each block holds its own product, alpha included. A second shared color in the same test would prove that the result is measured from the baseline and not from the previous write. The same check for a vector with unequal components catches any mistake in the scaling, and a run with the setting off should still give every renderer the shared value unchanged.

@@ -5,7 +5,8 @@
  * DefaultValueSetter entry or else from the renderer's current block. Update then runs UpdateValue
  * each frame. UpdateValue writes a public value to every renderer only when it differs from the
  * value last seen, multiplied by the baseline for int and float when MultiplyIntOrFloatValue is
- * set. One MaterialPropertyBlock is reused for every read and write.
+ * set, and multiplied component by component for vector and color when MultiplyVertexOrColorValue
+ * is set. One MaterialPropertyBlock is reused for every read and write.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
     [HeaderAttribute("Int又はFloatを利用するとき、現在の値を乗算する(Only Work on Int/Float)")]
     public bool MultiplyIntOrFloatValue;
+
+    /// <summary>
+    /// When set, the shared vector or color scales each renderer's baseline component by component,
+    /// alpha included, so a component of 1 keeps the baseline. Switching it during play takes
+    /// effect at the next change of the shared value.
+    /// </summary>
+    [HeaderAttribute("Vertex又はColorを利用するとき、現在の値を成分ごとに乗算する(Only Work on Vertex/Color)")]
+    public bool MultiplyVertexOrColorValue;
+
     [Serializable]
     public class SetInfo
     {
@@ -32,7 +42,8 @@
         public List<Renderer> ControlRenderers;
         /// <summary>
         /// Baseline per renderer instance ID, boxed as the type named by SetPropertyType;
-        /// UpdateValue unboxes it only for Int and Float when multiplying.
+        /// UpdateValue unboxes it only when multiplying, which MultiplyIntOrFloatValue turns on
+        /// for Int and Float and MultiplyVertexOrColorValue for Vertex and Color.
         /// </summary>
         public Dictionary<int, object> MaterialDatas; // key: InstanceId, 
     }
@@ -312,14 +323,27 @@
                     floatControlValue_ = FloatControlValue;
                     continue;
                 case PropertyType.Vertex:
-                    // Vector and color values are always written as they are; the multiply flag
-                    // and the baselines do not apply to them.
+                    // Vector and color values have their own multiply flag; without it they are
+                    // written as they are and the baselines are not used.
                     if (vertexControlValue_ != VertexControlValue)
                     {
                         foreach (var renderer in ControlList[i].ControlRenderers)
                         {
                             renderer.GetPropertyBlock(props_);
-                            props_.SetVector(ControlList[i].PropertyKeyUid, VertexControlValue);
+                            if (this.MultiplyVertexOrColorValue)
+                            {
+                                // A renderer without a baseline is skipped; a baseline of
+                                // (1, 2, 0, 4) times a shared (2, 2, 2, 2) writes (2, 4, 0, 8).
+                                if (!ControlList[i].MaterialDatas.ContainsKey(renderer.GetInstanceID()))
+                                {
+                                    continue;
+                                }
+                                props_.SetVector(ControlList[i].PropertyKeyUid, Vector4.Scale((Vector4)ControlList[i].MaterialDatas[renderer.GetInstanceID()], VertexControlValue));
+                            }
+                            else
+                            {
+                                props_.SetVector(ControlList[i].PropertyKeyUid, VertexControlValue);
+                            }
                             renderer.SetPropertyBlock(props_);
                         }
                     }
@@ -331,7 +355,20 @@
                         foreach (var renderer in ControlList[i].ControlRenderers)
                         {
                             renderer.GetPropertyBlock(props_);
-                            props_.SetColor(ControlList[i].PropertyKeyUid, ColorControlValue);
+                            if (this.MultiplyVertexOrColorValue)
+                            {
+                                // Alpha is multiplied too: a baseline alpha of 0.5 times a shared
+                                // alpha of 0.5 writes 0.25.
+                                if (!ControlList[i].MaterialDatas.ContainsKey(renderer.GetInstanceID()))
+                                {
+                                    continue;
+                                }
+                                props_.SetColor(ControlList[i].PropertyKeyUid, (Color)ControlList[i].MaterialDatas[renderer.GetInstanceID()] * ColorControlValue);
+                            }
+                            else
+                            {
+                                props_.SetColor(ControlList[i].PropertyKeyUid, ColorControlValue);
+                            }
                             renderer.SetPropertyBlock(props_);
                         }
                     }
